If the scene root is deactivated while an effect is showing, the effect's hide timer is lost, and the effect is still switched on when the root comes back, with nothing left to hide it. Enabling the component again should always start with every effect hidden and no old timers pending, even if an effect was still within its time.

The component hides its effects in Awake, and the header says a shared coroutine hides each object again after its 15 or 6 seconds. Unity calls Awake once in the life of the component, while a coroutine dies as soon as the GameObject that runs it is deactivated. Nothing in Awake runs a second time, so an effect that was on when the root went inactive keeps its own active flag and has lost the only thing that would clear it. The Active methods probably skip an effect that is already active, which still has to be checked; if so, the stuck effect could not be restarted either.

I want the reset to happen each time the component is enabled. OnDisable looks like the natural counterpart, but the effects probably sit under the same root, and Unity can complain about SetActive calls made in the middle of a deactivation. Switching objects off during activation is what Awake already does, so OnEnable follows a pattern this class relies on. Resuming the remaining time would need a record per effect, which is a lot for short decorative effects. Awake keeps its own call, because it also runs when the component starts out disabled and OnEnable does not; on a normal start the hiding simply happens twice with the same result.

One case needs care. Disabling only the component, not its GameObject, leaves coroutines running. If OnEnable hid the effects and left those alone, an old timer could cut short an effect shown afresh, so StopAllCoroutines comes first. The consequence is that toggling the component hides a showing effect early, which I accept as the price of one clear rule. The header has to mention the new behaviour too.

Take firefly object 1, shown at second 0, with the root deactivated at second 5 and reactivated at second 8. At present it reappears at second 8 and is still on at second 15 and after. With the reset it is off from second 8 and can be shown again for a full 15 seconds. Or take a B effect shown at second 0, with only the component switched off and on at second 4, and the effect shown again at second 5: it now stays until second 11, not second 6. A play mode test should pin down both sequences, plus the plain first start with everything hidden.

@@ -1,7 +1,8 @@
 /*
  * Hides a set of scene effects on awake and shows each one for a fixed time when its Active method
  * is called: the four numbered effects and both firefly objects for 15 seconds, the B effects for
- * 6. A shared coroutine hides each object again.
+ * 6. A shared coroutine hides each object again. Enabling the component again hides every effect
+ * and drops any timer still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
     public GameObject effectFireFlyGo2;
 
     void Awake()
+    {
+        HideAllEffects();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills the hide coroutines, which would leave a showing effect
+        // on for good. Disabling only the component keeps them running, so they are stopped here.
+        StopAllCoroutines();
+        HideAllEffects();
+    }
+
+    void HideAllEffects()
     {
         // The four numbered effects are used without null checks, so they must be assigned; the B
         // and firefly objects are checked here.
